In the guild skills popup, every skill's raise cost is drawn in the same colour whether or not the player can pay it. The only way to learn that the guild coins fall short is to press the button and read the "not enough coins" alert. When the coins change while the popup is open, only the coin total at the top updates. The costs should show at a glance which raises are affordable: in red while the coins are short, in their normal colour otherwise. They should follow every coin change without rebuilding the list.

Today the popup keeps very little state about its rows. `RefreshPropertyGrid` destroys the grid's children and builds one item per GUILDPROPERTY row. `RefreshUpgrade` fills each item's `Cost` label with `next.cost.ToString()`, or with an empty string when `GetGuildPropertyLevelByLevel(level + 1)` returns null at the last level. It then wires the raise button through `GameUtils.SomeBtnState`. The affordability check lives only inside that button's click handler. There, `MainCtroller._instance.m_UserInfo.u_unioncoin < next.cost` raises the `GuildCoinLack` alert and returns. Nothing on screen hints at that result before the click.

The coin side is handled by `RefreshMoney(uint unionCoin)`, which listens to `EventId.UserGuildCoinRefresh`. It only writes the number into `moneyLabel`. So even if I coloured the costs when the grid is built, the colours would go stale as soon as coins arrive or are spent, unless the grid were rebuilt. A rebuild only happens on `EventId.RefreshGuildProperty`. The gap is that the popup has no link from a coin change back to the cost labels.

One fix the code seems to suggest is to have `RefreshMoney` call `RefreshPropertyGrid`. That would destroy and recreate every item on each coin update, reload every row's name and description text, and reset the grid position. That is heavy for a colour change. It could also make the list jump under the player's finger if coins arrive while they are scrolling. I would rather keep a light record of the cost labels that exist and recolour only those.

So the popup will keep two new pieces of state. One is `currentCoin`, the coin count as last shown. The other is a list of small entries, each holding a cost label, the GUILDPROPERTYLEVEL row it prices, and the label's own colour as it came from the prefab. I keep the whole `next` row rather than copying `next.cost` into a field. I don't want to pin down the type of `cost` beyond what the file already does, and the comparison `currentCoin < entry.next.cost` has exactly the shape of the existing `u_unioncoin < next.cost` check. `currentCoin` is a uint, just like the parameter `RefreshMoney` receives.

Storing the prefab colour matters because the "normal" colour is whatever the designer gave the `Cost` label in GuildPropertyItem, not white or black. Each item is a fresh copy of the prefab every time the grid is rebuilt. Reading `costLabel.color` at the moment the row registers gives the untouched colour, and I restore that when the coins are enough again. For the short case I use Unity's `Color.red`. It is plain and leaves nothing to guess about the palette.

`RefreshMoney` becomes the single place where the coin value changes. It sets `currentCoin`, writes the money label as before, and walks the entries, applying the colour rule to each. The rule itself sits in one helper, `ApplyCostColor`. The same helper runs when a row is first registered in `RefreshUpgrade`, so a freshly built row and a recoloured row can never disagree. The helper sets the label's colour to red when `currentCoin < entry.next.cost`, and to the stored normal colour otherwise.

Order in `OnInit` matters, and it already works out. `RefreshMoney(MainCtroller._instance.m_UserInfo.u_unioncoin)` runs before `RefreshPropertyGrid()`. So `currentCoin` holds the real coin count by the time the rows register and colour themselves, and the loop in that first `RefreshMoney` call simply finds an empty list. I use the field rather than re-reading `m_UserInfo.u_unioncoin` inside the helper because the event's argument is the value being announced. It is probably safest not to assume the user info object is already updated when the event fires.

The list has to track the grid's lifetime. `RefreshPropertyGrid` clears it right before `NGUITools.DestroyChildren`, so no entry outlives its label. A later coin event therefore never touches a destroyed UILabel, and rows from an earlier build are never coloured twice. `PreClose` clears it too, beside the two listener removals, so the closing popup lets go of its labels.

Only rows that can still be raised get an entry. At the last level `RefreshUpgrade` returns early after blanking the cost text and greying the button with `GuildPropertyMax`. I leave that path untouched, and there is nothing to colour in an empty label. The entry is added after `costLabel.text = next.cost.ToString();` on the normal path.

Locked skills, those whose `property.level` exceeds the guild's `u_unionlevel`, still register and get coloured. Their button is already disabled through `unlocked`, and the mask covers the row with the guild-level alert. Their cost colour still tells the truth about the coins, which seems more useful than a special case that hides it.

Nothing else changes. The click handler keeps its own check and alert. That stays the last word on whether a request goes out, and the colour is only a hint. `RequestUpgradeGuildSkill`, the event ids, the levels passed in by GuildManager through `CreatePopup<UIGuildPropertyPopUp>(null, guildPropertyLevel)`, and the grid-building order all stay as they are. I also update the class summary and the comment on `RefreshUpgrade` so they describe the cost colouring.

Take a player with 120 guild coins and a skill whose next level costs 150. Today the `Cost` label reads 150 in the prefab colour, and the money label reads 120. Only a press of the raise button reveals the shortage. With the change, the label reads 150 in red from the moment the popup opens. Now suppose a `UserGuildCoinRefresh` event arrives with 200. Today only the money label turns to 200 and the cost stays as it was. Afterwards the money label reads 200 and the cost label is repainted in its prefab colour, with no rebuild of the grid.

A second case is a successful raise. The guild's coin total probably drops and GuildManager probably fires both events. If `RefreshGuildProperty` arrives first, the grid is rebuilt with the new next-level costs and coloured against the old `currentCoin`. The coin event then recolours them against the new value. If the coin event comes first, the old rows are recoloured and then replaced by rows coloured against the already updated `currentCoin`. Either order ends in the right state, which is why a single stored coin value and a single colour rule are enough.

A test, or a manual check in the editor, should cover these points. A cost exactly equal to the coins shows in the normal colour, since the rule is a strict less-than, matching the click handler. A cost one above shows red. A coin event flips existing rows both ways without changing their text. Maxed rows keep an empty, uncoloured label. Rebuilding the grid and then raising a coin event must not throw on destroyed labels. After `PreClose` the entry list is empty.

@@ -9,6 +9,8 @@
 /// raises it a level for the guild coins of GUILDPROPERTYLEVEL. A skill whose guild level
 /// (GUILDPROPERTY.level) the guild hasn't reached is masked. Opened with the levels
 /// (List&lt;uint&gt;); EventId.RefreshGuildProperty shows GuildManager's levels again.
+/// A cost the guild coins can't cover is shown in red, and the colours follow every
+/// EventId.UserGuildCoinRefresh without rebuilding the list.
 /// </summary>
 public class UIGuildPropertyPopUp : GUIPopupBase
 {
@@ -18,6 +20,21 @@
     private GameObject propertyItem;
 
     private List<uint> levelList;
+
+    // Guild coins as last shown, and the cost label of every skill that can still be raised,
+    // so that the costs turn red or back as the coins change.
+    private uint currentCoin;
+    private readonly List<CostEntry> costEntries = new List<CostEntry>();
+
+    /// <summary>
+    /// A cost label of the grid, the level it prices and the colour the prefab gave it.
+    /// </summary>
+    private class CostEntry
+    {
+        public UILabel label;
+        public GUILDPROPERTYLEVEL next;
+        public Color normalColor;
+    }
 
     public override void OnInit(object message = null)
     {
@@ -46,11 +63,26 @@
 
     private void RefreshMoney(uint unionCoin)
     {
+        currentCoin = unionCoin;
         moneyLabel.text = unionCoin.ToString();
+        for (int i = 0; i < costEntries.Count; i++)
+        {
+            ApplyCostColor(costEntries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Red while the guild coins are short of the next level's cost, the label's own colour otherwise.
+    /// </summary>
+    private void ApplyCostColor(CostEntry entry)
+    {
+        entry.label.color = currentCoin < entry.next.cost ? Color.red : entry.normalColor;
     }
 
     private void RefreshPropertyGrid()
     {
+        // The old labels go with the old items.
+        costEntries.Clear();
         NGUITools.DestroyChildren(propertyGrid.transform);
         List<GUILDPROPERTY> propertyList = Singleton<ExcelReadManager>.Instance.GetGuildProperty();
         for (int i = 0; i < propertyList.Count; i++)
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// The mask and the raise button: masked below the skill's guild level; at the last level of
-    /// GUILDPROPERTYLEVEL the button stays grey.
+    /// GUILDPROPERTYLEVEL the button stays grey and there is no cost; otherwise the cost is kept
+    /// to be coloured against the guild coins.
     /// </summary>
     private void RefreshUpgrade(GameObject go, GUILDPROPERTY property, uint level)
     {
@@ -97,6 +130,9 @@
             return;
         }
         costLabel.text = next.cost.ToString();
+        CostEntry entry = new CostEntry { label = costLabel, next = next, normalColor = costLabel.color };
+        costEntries.Add(entry);
+        ApplyCostColor(entry);
         GameUtils.SomeBtnState(upBtn, unlocked, Singleton<StringManager>.Instance.GetString("GuildPropertyUp"), () =>
         {
             if (MainCtroller._instance.m_UserInfo.u_unioncoin < next.cost)
@@ -147,5 +183,6 @@
     {
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildProperty, HandleRefreshProperty);
         Singleton<EventManager>.Instance.RemoveEventListener<uint>(EventId.UserGuildCoinRefresh, RefreshMoney);
+        costEntries.Clear();
     }
 }
